When the quote bar is narrow or holds many goods, a cell's text is cut off with an ellipsis. The change rate sits at the end, so it goes first, then the change and even the last price. Nothing on the bar lets the user read the missing part short of widening the window. Resting the pointer on a cut-off cell should show its whole text in a tooltip. Cells that fit should show none. A host should be able to switch this off per bar; it should be on by default. Drawing, selection and double clicks stay as they are.

Each cell is painted as one string: the display name, the last price, the change and the change rate, joined with spaces. It is drawn by TextRenderer.DrawText with TextFormatFlags.EndEllipsis, so whatever does not fit in the rectangle is dropped from the right. That is sensible for a strip of cells, but the order of the parts means the figures suffer first and the name last, while the figures are what a quote bar is for.

The space a cell gets shrinks quickly. The comment at CellWidth works through it: 500 pixels shared by 3 goods gives 166 each. A name, two prices and a percentage can plausibly need more than that, and a few more indices on the same strip make it certain. Today the only trace of the lost text is the ellipsis itself. The mouse handling around OnMouseDown picks a selection and reacts to double clicks, which does not help anyone read the figures.

I considered giving the cells a minimum width, or sizing them to their text. Either would keep the figures readable, but goods at the right end would then fall outside the control and need scrolling, and the mapping from mouse X to goods would have to follow. Shrinking the font or dropping the name trades one loss for another. A tooltip leaves the layout alone and adds information only where some is missing, so that is the way I go.

The tip has to say exactly what the cell says. If the string were built once in OnPaint and again for the tip, the two could drift apart the next time someone reorders the parts. So the concatenation moves into CellText, and both the painting and the tip call it. The expression itself is unchanged, so the painted text is the same as before.

The same applies to deciding whether a cell is cut off. I put the drawing flags into a CellTextFlags constant and pass it both to DrawText and to MeasureText. The flags affect padding and the treatment of ampersands, so measuring with different ones could give a width that is slightly off. The measurement gets an unbounded proposed size, and the resulting width is compared with CellWidth. If it is no larger, the cell is complete and the tip text becomes empty.

Take a bar 500 pixels wide with 3 goods, so cells of 166, and suppose the text of the first cell measures 210. At present it is drawn with an ellipsis, and hovering over it does nothing. With the new code, a mouse move at x = 50 finds the first goods, 210 is greater than 166, and the full string goes to the tooltip. The cell is still painted with its ellipsis, exactly as before.

Now suppose the same bar is widened to 900, so each cell is 300 pixels. The same text measures 210, which is within 300, so UpdateTip reduces the text to an empty string and no tip appears. A text measuring exactly 300 also counts as fitting, because the comparison is less than or equal. In both cases the user sees a tip only where there is something to gain from it.

Mouse moves arrive often, and Windows can send one without real movement when a window such as the tip itself appears. Setting the same text each time risks flicker. SetTip therefore remembers the goods and the text it last set and returns at once if both are unchanged. If only the text differs, because a price has moved under the same pointer, the tip is updated in place on the next mouse move.

Moving to another cell is a separate case. The bar is one control, so to the ToolTip the pointer never leaves it, and a changed text alone would probably stay at the old position, over the previous cell. When the goods under the pointer change while a tip text is set, SetTip first clears the text and then sets the new one, so the tip comes up afresh by the cell it describes. Moving onto a spot with no goods clears it, and so does OnMouseLeave.

One limitation I accept is that the tip text is taken when the pointer moves, not when a quote arrives. If the pointer rests, the tip can lag behind the cell until it closes after the ToolTip's usual display time. I could refresh it along with the repaints, but quotes probably arrive on other threads, and the ToolTip must only be touched on the UI thread. Keeping all of that work in mouse handlers, which always run there, is simpler and safer. The header comment should say this, since it claims that nothing is cached between paints.

For the same reason I do not clear the tip when the list of goods is replaced. The next mouse move looks up the goods afresh, sees that they differ from the remembered ones and replaces the tip. The remembered goods serve only for that reference comparison and are never drawn, so a stale reference does no harm.

The switch is a public property, ShowCellToolTips, marked with a default of true so that the designer writes nothing for bars that keep it. A host that finds popups over its status strip distracting can turn it off. Setting it to false withdraws a tip straight away, and afterwards UpdateTip treats every position as having no goods. If no tip was ever set, the setter never reaches the ToolTip, so assigning it before the control has a handle is harmless.

The ToolTip is a component with a native window of its own, so the bar has to dispose of it. I override Dispose, release the tip when disposing is true and then call the base. Existing callers need nothing new: the main form creates the bar with its parameterless constructor and subscribes to ItemDoubleClick, the manager assigns the two sources and forwards ticks, and none of those members change.

A test should pin down that ShowCellToolTips is true on a new bar, and that switching it off and disposing of the bar both work on one that has never been visible. The fit decision depends on the font and on the machine's text metrics, so a test for it should compare a very narrow bar with a very wide one rather than rely on exact pixels. What still has to be checked by hand is that the tip comes up beside the new cell when the pointer slides along the bar, and that it appears sensibly above a bar docked at the bottom of the screen.

@@ -4,7 +4,9 @@
  * reads Last, Change and ChangeRate from the goods objects themselves, so nothing is cached
  * between paints. DisplaySource only supplies names, which take precedence over each goods' own
  * name. The selection lives in m_SelectedItem; replacing DataSource clears it, and RefreshView
- * moves repaints onto the UI thread when updates come from elsewhere.
+ * moves repaints onto the UI thread when updates come from elsewhere. A cell too narrow for its
+ * text ends in an ellipsis, and hovering over it shows the whole text in a tooltip. That text is
+ * taken when the pointer moves, not when a quote arrives, so only the UI thread touches the tip.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,15 @@
         private StaticIndexCollection m_DisplaySource;
         private QuoteGoods m_SelectedItem;
 
+        // Shared by drawing and measuring, so both agree on whether a text fits its cell.
+        private const TextFormatFlags CellTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+        private readonly ToolTip m_ToolTip = new ToolTip();
+        private bool m_ShowCellToolTips = true;
+        // The goods and text the tooltip was last set for; the text is empty when there is no tip.
+        private QuoteGoods m_TipGoods;
+        private string m_TipText = string.Empty;
+
         public event EventHandler ItemDoubleClick;
 
         public QuoteStaticBar()
@@ -50,6 +61,21 @@
         {
             get { return m_DisplaySource; }
             set { m_DisplaySource = value; RefreshView(); }
+        }
+
+        /// <summary>
+        /// Whether hovering over a cell whose text is cut off shows the whole text in a tooltip.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCellToolTips
+        {
+            get { return m_ShowCellToolTips; }
+            set
+            {
+                m_ShowCellToolTips = value;
+                // A tip on display goes at once, not at the next mouse move.
+                if (!value) SetTip(null, string.Empty);
+            }
         }
 
         [Browsable(false)]
@@ -127,6 +153,12 @@
             return string.IsNullOrEmpty(goods.Name) ? goods.GoodsCode : goods.Name;
         }
 
+        /// <summary>The whole text of a cell, as painted and as shown in its tooltip.</summary>
+        private string CellText(QuoteGoods g)
+        {
+            return DisplayName(g) + " " + PriceSources.PriceFormat(g.Last, g) + " " + PriceSources.PriceFormat(g.Change, g) + " " + PriceSources.PriceRateFormat(g.ChangeRate, g, true);
+        }
+
         private int CellWidth
         {
             // Integer division, so any remainder is left blank at the right: a width of 500 with 3
@@ -147,6 +179,58 @@
             return i >= 0 && i < list.Count ? list[i] : null;
         }
 
+        private void UpdateTip(int x)
+        {
+            QuoteGoods goods = m_ShowCellToolTips ? GoodsAt(x) : null;
+            string text = goods == null ? string.Empty : CellText(goods);
+            // A text that fits is already readable in its cell and needs no tip.
+            if (text.Length > 0 && TextRenderer.MeasureText(text, Font, new Size(int.MaxValue, int.MaxValue), CellTextFlags).Width <= CellWidth)
+            {
+                text = string.Empty;
+            }
+            SetTip(goods, text);
+        }
+
+        private void SetTip(QuoteGoods goods, string text)
+        {
+            bool sameGoods = object.ReferenceEquals(goods, m_TipGoods);
+            // Mouse moves come in quick succession, and setting the same text again could flicker.
+            if (sameGoods && text == m_TipText)
+            {
+                return;
+            }
+            if (!sameGoods && m_TipText.Length > 0)
+            {
+                // The bar is a single control to the tooltip, so the old tip is withdrawn first
+                // to let the new one come up by its own cell.
+                m_ToolTip.SetToolTip(this, string.Empty);
+            }
+            m_TipGoods = goods;
+            m_TipText = text;
+            m_ToolTip.SetToolTip(this, text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_ToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateTip(e.X);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetTip(null, string.Empty);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -185,8 +269,7 @@
                 }
                 // A zero Last is drawn in ForeColor instead of being coloured against Preclose.
                 Color c = g.Last == 0 ? ForeColor : PriceSources.CalcColor(g.Last, g.Preclose);
-                string text = DisplayName(g) + " " + PriceSources.PriceFormat(g.Last, g) + " " + PriceSources.PriceFormat(g.Change, g) + " " + PriceSources.PriceRateFormat(g.ChangeRate, g, true);
-                TextRenderer.DrawText(e.Graphics, text, Font, r, c, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                TextRenderer.DrawText(e.Graphics, CellText(g), Font, r, c, CellTextFlags);
                 // A separator on the last pixel column inside each cell.
                 e.Graphics.DrawLine(Pens.DimGray, r.Right - 1, 2, r.Right - 1, r.Bottom - 2);
             }
